The apply-pressure panel sends its command on Ok even when one of its entries has not been accepted. If the pressure or the duration cannot be taken over, the command keeps the earlier value, and Ok sends that value and closes the panel. If the command takes a value but reports it as wrong, Ok sends the wrong value. Direct control then acts on something the user did not validly enter. Ok should send nothing while either entry is in error. It should keep the panel open and return the user to the faulty entry. Valid entries and Cancel should work as they do now.

Ok does two things today: it passes m_Pressure to CommandService.DoDirectControl and then calls DoClose. Its comment says that the command goes out with the values the bindings last wrote into it, and that is the weakness. The last value written is not always the value on screen, and nothing in the handler asks whether the latest transfer worked.

The pressure Value binding is added with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. In Windows Forms, a binding with formatting enabled does not throw when a parse or a property setter fails. It raises BindingComplete with the state Exception and leaves the source as it was. If the source takes the value but reports an error text for that property, the state is DataError and the value stays in the source. The error provider is attached to the same m_bs, so it can mark the editor in both cases, but that mark has no effect on Ok.

Take the defaults, 50 for pressure and 5 for duration. Suppose the user empties the duration and the editor passes an empty value on, which a numeric property probably cannot take. The transfer fails, the command still holds 5, and today Ok sends 50 and 5 and closes. With the check in place, the duration binding is recorded as failed, so Ok focuses that editor and returns without sending. If the user then enters 8, the transfer succeeds, the record is cleared, and Ok sends 50 and 8 just as it does now.

DataError matters at least as much. Normal focus validation may already hold the user in an editor after an Exception, because that completion is cancelled by default. A DataError completion is not cancelled, so focus moves to the button and the click goes through. If the command flags a pressure of 100, for example, 100 is already stored in it and would be sent today. I therefore treat every state other than Success as a reason to stop. Whether the command reports such errors still has to be checked, but wiring an error provider to m_bs suggests that it probably does.

I listen on m_bs itself, not on each editor's binding. BindingSource passes on the completions of everything bound to it, so one subscription covers both entries. It also passes on the mask and unit label bindings, which never write back and hold no user entry. The handler skips those by their update mode, so a problem with a label or a mask cannot block a valid command. Asking the error provider for its text on Ok would also work, but it would make the decision to send depend on a display component.

Completions in both directions have to count. When the command's value is pushed back into an editor successfully, the two agree again and an earlier failure no longer applies. If I looked only at writes to the command, Ok could stay blocked after the editor had been refreshed with the stored value. Removing the binding before possibly adding it again also keeps repeated failures from piling up, so one success is enough to clear them.

I prefer a refusal in the Ok handler to disabling the button. A greyed button does not say which entry is at fault, while a click can put the focus on the editor concerned. With two faulty entries, the one that has gone longest without a new completion gets the focus first. After it is corrected, the next click leads to the other. Cancel needs no change, because it should always be possible to leave without sending.

A test should cover a failed transfer and a flagged value separately, and check that DoDirectControl is not called and the panel stays open. It should then correct the entry and check that one click sends the new value and closes. Two more cases are worth having: untouched defaults still send 50 and 5, and a failed completion on a binding that never writes back leaves Ok working. The opening description says that Ok simply sends and closes, so it has to state the new condition as well.

@@ -3,9 +3,12 @@
  * builds the designer controls and binds the pressure editor, its unit label and the duration
  * editor to a shared BindingSource. Initialize, which must run afterwards, creates the command
  * from the configuration, gives it defaults of 50 for pressure and 5 for duration, and makes it
- * the binding source's data. Ok sends the edited command and closes; Cancel only closes.
+ * the binding source's data. Ok sends the edited command and closes, unless an editor's value
+ * was not accepted by the command: then it sends nothing, stays open and focuses that editor.
+ * Cancel only closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -68,12 +71,21 @@
 		/// </summary>
 		readonly BindingSource m_bs = new BindingSource();
 
+		/// <summary>
+		/// Editor bindings whose last transfer failed or left a value that the command reports as
+		/// wrong. Ok does not send while any binding is listed here.
+		/// </summary>
+		readonly List<Binding> m_FailedBindings = new List<Binding>();
+
         public ApplyPressureUI()
     	{
 			InitializeComponent();
 
 			errorProvider.DataSource = m_bs;
 			
+			// Raised for every binding added below; the outcome decides whether Ok may send.
+			m_bs.BindingComplete += new BindingCompleteEventHandler(m_bs_BindingComplete);
+
 			tallalorNumericEditorPressure.DataBindings.Clear();
 			// The value is written back on every change, while the input mask and unit label read
 			// from the command only.
@@ -93,9 +105,34 @@
 
 		#region Event Handlers
 		
+		private void m_bs_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// The input mask and the unit label never write back, so they hold no user entry.
+			if (e.Binding.DataSourceUpdateMode == DataSourceUpdateMode.Never)
+			{
+				return;
+			}
+
+			// A success in either direction means that editor and command agree again.
+			m_FailedBindings.Remove(e.Binding);
+			if (e.BindingCompleteState != BindingCompleteState.Success)
+			{
+				m_FailedBindings.Add(e.Binding);
+			}
+		}
+
 		private void ultraButtonOk_Click(object sender, System.EventArgs e)
 		{
-			// Sends the command with the values the bindings last wrote into it.
+			if (m_FailedBindings.Count > 0)
+			{
+				// The command lacks the value shown in this editor, or reports it as wrong.
+				// Stay open so that the user can correct it.
+				m_FailedBindings[0].Control.Focus();
+				return;
+			}
+
+			// Sends the command with the values the bindings last wrote into it, all of which
+			// the command has accepted.
 			CommandService.DoDirectControl(m_Pressure);
 			DoClose();
 		}
